The attribute catalogue on WebFormNode spells out the names of the modal window, confirm dialog and pop-over controls, and of the GlobalEvents object, again for every entry that depends on them. A control and its event handlers only belong together because separate string literals happen to match, so a slip in one of them compiles cleanly and leaves a handler aimed at a name nothing declares. Each of these shared names should be written once, with the entries visibly tied to it. Every registered key, visibility, target and flag must stay exactly as it is today.

The catalogue ties controls to handlers through text. ModalWindow is declared with the target "K2BT_ModalWindow", and ModalWindowCloseEvent is declared separately with "K2BT_ModalWindow.OnClose". The confirm dialog has one control entry and two handlers, OnCancelClicked and OnOKClicked, and the pop-over control has its own entry plus ClearComponent and ActivateComponent. Three more handlers repeat the "GlobalEvents" prefix. Nothing in the language relates the literal in a handler to the literal in its control.

The cost shows up when someone changes a name. If the target of ConditionalConfirmDialog became "K2BT_ConfirmBox" and only one of the two handlers were updated, the file would still compile, and the other handler would refer to a control that no longer goes by that name. The entries sit apart from each other, and the comment above them says their sequence carries no meaning, so position gives a reader no help in finding the partners.

I want each shared name in one constant, with the dotted targets built from it by concatenation. Attribute arguments must be constant expressions, and joining a const string to a literal qualifies, so the compiler folds the result into the same string that is written by hand now. That rules out string.Format or any helper method, but plain concatenation is enough. It also means there is no work at run time and no initialisation order to think about.

The constants could live inside WebFormNode, but the class is partial, and a static constructor for it sits in another file. New members there could collide with names declared in another part, and the attributes above the class would have to qualify them with the class name anyway. A small internal static class beside it, WebFormTargetNames, keeps the node's own surface unchanged. Regrouping the entries so that each control sits next to its handlers is another option the ordering comment permits, but it would leave the duplicated text in place.

I limit this to names that really serve as a shared prefix or control target. "K2BT_ModalWindowComponent" begins with the same characters as the modal window's name, but it is the target of a different control, ModalWebComponent, so deriving it from the constant would claim a relationship the entries do not state. Quoted targets such as 'U_RefreshPage' have no owning control and stay literal. The event names stay literal too, since each is used once and reads well beside its constant.

Two examples show that the outcome holds. For ModalWindowCloseEvent the present argument is the literal "K2BT_ModalWindow.OnClose"; the new one is WebFormTargetNames.ModalWindow + ".OnClose", where the constant is "K2BT_ModalWindow", which gives the identical string. For PopOverClearComponent, "PopOver_UC" joined to ".ClearComponent" gives "PopOver_UC.ClearComponent", again what is registered now. The dot belongs to the literal part, so the control entries can use the constants as they are.

The comment over the catalogue needs a small addition. It says the last string of an entry is the target name, and with a joined expression someone could take ".OnClose" alone for the target. I add a sentence saying that dotted event targets join a constant to the event name. The remark that other targets are fixed strings remains correct, because the joined values are still compile-time constants.

A useful test reads the custom attribute data of WebFormNode by reflection and compares constructor arguments, ignoring order, with a fixed list of the expected literals for these eleven entries. The expected side should spell the strings out in full and not use the new constants, otherwise a wrong constant would pass unnoticed. It would also be worth checking that the part of each dotted target before the dot is either GlobalEvents or the target of some declared control, since that is the relationship this change is meant to protect.

@@ -44,9 +44,24 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names that more than one target of WebFormNode is built on. A control entry uses the name as
+	// it stands, and an event entry appends a dot and the event name, so a control and its handlers
+	// cannot drift apart. They must stay constants to be usable as attribute arguments.
+	internal static class WebFormTargetNames
+	{
+		// User controls
+		public const string ModalWindow = "K2BT_ModalWindow";
+		public const string ConfirmDialog = "K2BT_ConfirmDialog";
+		public const string PopOver = "PopOver_UC";
+
+		// Source of the global events; it has no ControlDef of its own
+		public const string GlobalEvents = "GlobalEvents";
+	}
+
 	// Attributes read back through reflection come in no guaranteed order, so their sequence here
 	// carries no meaning. In each entry the first argument is the key and the last string is the
-	// target name. Three variable targets end in an {InternalName} token, while every other target
+	// target name. Dotted event targets join a WebFormTargetNames constant to the event name.
+	// Three variable targets end in an {InternalName} token, while every other target
 	// is a fixed string. Single-quoted targets, used by every UserDefined method and by ConfirmNo
 	// and ConfirmYes, differ in form from dotted event targets such as K2BT_ModalWindow.OnClose.
 	// Five VariableDefs give only a key. The trailing flag is true for every ControlDef, but false
@@ -78,19 +93,19 @@
 	[VariableDef("GridConfiguration", VariableVisibilityType_Enum.Internal, "GridConfiguration", true)]
 	[VariableDef("K2BFilterValuesSDT", VariableVisibilityType_Enum.Internal, "K2BFilterValuesSDT_{InternalName}", true)]
 	[VariableDef("GridColumn", VariableVisibilityType_Enum.Internal, "GridColumn", true)]
-	[ControlDef("ModalWindow", ControlType_Enum.Reference, ControlVisibilityType_Enum.Default, "K2BT_ModalWindow", true)]
-	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.Protected, "GlobalEvents.K2BT_ModalConfirmed", true)]
-	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.Protected, "GlobalEvents.K2BT_ModalCancelled", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.Protected, "PopOver_UC.ClearComponent", true)]
+	[ControlDef("ModalWindow", ControlType_Enum.Reference, ControlVisibilityType_Enum.Default, WebFormTargetNames.ModalWindow, true)]
+	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.Protected, WebFormTargetNames.GlobalEvents + ".K2BT_ModalConfirmed", true)]
+	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.Protected, WebFormTargetNames.GlobalEvents + ".K2BT_ModalCancelled", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.Protected, WebFormTargetNames.PopOver + ".ClearComponent", true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.Public, "'U_WizardConfirm'", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.Protected, "PopOver_UC.ActivateComponent", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.Protected, "K2BT_ModalWindow.OnClose", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.Protected, WebFormTargetNames.PopOver + ".ActivateComponent", true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.Protected, WebFormTargetNames.ModalWindow + ".OnClose", true)]
 	[VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.External, "ControlsList", true)]
 	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.Internal, "ControlsListItem", true)]
 	[VariableDef("ConfirmMessage", VariableVisibilityType_Enum.Internal, "ConfirmMessage", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Reference, ControlVisibilityType_Enum.Default, "K2BT_ConfirmDialog", true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Reference, ControlVisibilityType_Enum.Default, WebFormTargetNames.ConfirmDialog, true)]
 	[VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.External, "ConfirmationSubId", true)]
-	[MethodDef("GlobalWizardConfirm", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.External, "GlobalEvents.K2B_WizardConfirm", true)]
+	[MethodDef("GlobalWizardConfirm", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.External, WebFormTargetNames.GlobalEvents + ".K2B_WizardConfirm", true)]
 	[VariableDef("ConfirmationRequired", VariableVisibilityType_Enum.Internal, "ConfirmationRequired", true)]
 	[MethodDef("OpenPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.Public, "'U_OpenPage'", false)]
 	[VariableDef("ActivityListItem", VariableVisibilityType_Enum.External, "ActivityListItem", true)]
@@ -99,13 +114,13 @@
 	[MethodDef("StartPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.Public, "'U_StartPage'", false)]
 	[MethodDef("ConfirmNo", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.External, "'ConfirmNo'", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.External, "'ConfirmYes'", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.External, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.External, WebFormTargetNames.ConfirmDialog + ".OnCancelClicked", true)]
 	[MethodDef("RefreshPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.Public, "'U_RefreshPage'", false)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.External, "K2BT_ConfirmDialog.OnOKClicked", true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.External, WebFormTargetNames.ConfirmDialog + ".OnOKClicked", true)]
 	[VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.External, "LineSeparatorControlsList", true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Reference, ControlVisibilityType_Enum.Default, "PopOver_WC", true)]
 	[MethodDef("Start", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.Protected, "Start", false)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Reference, ControlVisibilityType_Enum.Default, "PopOver_UC", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Reference, ControlVisibilityType_Enum.Default, WebFormTargetNames.PopOver, true)]
 	[VariableDef("GridState", VariableVisibilityType_Enum.External, "GridState", true)]
 	[ControlDef("PopOverSection", ControlType_Enum.Reference, ControlVisibilityType_Enum.Default, "PopOver_Section", true)]
 	[VariableDef("ModalEventProgramName", VariableVisibilityType_Enum.Internal, "ModalEventProgramName", true)]
